A window's weOpenAfter event is unreliable for windows that fill themselves later. If AfterComplete is called before isAfterComplete is set, the call is forgotten and the event never arrives. If isAfterComplete is switched back off after the open effect has run, the event never arrives either. And if content finishes loading once the window is already closing or destroyed, listeners are still told that it has opened.

weOpenAfter should go out exactly once for each window that finishes opening, whatever order these steps come in, and never for a window that is closing or gone. Ordinary windows should behave as today.

The event weOpenAfter depends on two facts: the open effect has run, and, for a window that sets isAfterComplete, its content is in place. The present code looks at these facts in two separate spots. OpenEffectDone tests isAfterComplete and completed, AfterComplete tests isAfterComplete, completed and effectDone, and both lead to NotifyOpened, which only makes sure that the event is not sent twice. Each spot is right for the order its author had in mind, and the trouble starts with the other orders.

The first problem is the guard at the top of AfterComplete. It returns when isAfterComplete is false, and it does so before completed is recorded. A window whose content happens to be ready at once can easily call AfterComplete before it reaches the assignment of isAfterComplete, and then the one report it makes is thrown away. Nothing marks that the content is there, so the later steps wait for a call that has already been made.

With concrete values: Initialize calls AfterComplete while isAfterComplete is still false, and then sets it to true. Under the present lines the call returns early and completed stays false. When OpenEffectDone runs, effectDone becomes true, but the condition is "not true, or false", so NotifyOpened is not reached and weOpenAfter never goes out unless the window happens to call AfterComplete again. Under the new lines the early call sets completed to true and sends nothing because effectDone is false. Setting the property sends nothing for the same reason, and OpenEffectDone then finds everything in place and sends the event once.

The second problem is that isAfterComplete is a plain automatic property. If a window sets it, the effect runs, and the window then decides that it has nothing to wait for and sets it back to false, no code reacts. AfterComplete does not help at that point either, because its guard now sees false and returns. Clearing the property before the effect has run works today, since OpenEffectDone reads the value at that moment, so whether the event arrives depends purely on timing.

The third problem goes the other way: an event too many. Neither AfterComplete nor NotifyOpened looks at Closing or at disposed. Take a window with isAfterComplete true whose effect has run, so effectDone is true and completed is false. It starts to close, Closing becomes true, and then its content arrives and AfterComplete is called. The present lines set completed, see effectDone and send weOpenAfter for a window on its way out. A listener that starts a guide step or looks for a button on that window would probably be working on something about to be destroyed.

I want one place that decides whether the event is due, and every step that can change the answer should simply ask it. That is NotifyOpenedIfReady. It gives up if the event has already been sent, if the effect has not run, or if the window is leaving, and then gives up if the window is still waiting for content. Otherwise it marks openNotified and calls NotifyListener with the same arguments as today. OpenEffectDone, AfterComplete and the isAfterComplete setter each record their own fact and then call it.

A smaller repair would be to extend the conditions where they stand: drop half of the guard in AfterComplete and add a Closing test in NotifyOpened. That cures two of the three cases, but the switched-off wait still needs a reaction in the property, and the readiness rule would then be written out three times. The present faults come from that kind of spread, so I prefer to state the rule once.

For the setter I need a backing field, waitsForContent, because an automatic property has nowhere to react. The public name, type and accessors of isAfterComplete stay as they are, which matters because the Lua wrapper reads the property as well as calling AfterComplete. The setter returns at once when the value does not change, so repeated assignments cost nothing. Setting it to true after the event has gone out has no effect, since openNotified is already true.

Whether a window is leaving is the union of three states, so I give it a small private property, IsLeaving. Closing and disposed exist already. The third is a view destroyed from outside, which the comment in OnDestroy describes as a cleared layer or a scene change. Such a window need not have Closing set, yet a loading callback can still hold a reference to it and call AfterComplete. I therefore set viewDestroyed as the first thing in OnDestroy, before RemoveDestroyedWindow, so that any script run during that removal cannot trigger the event either.

It is tempting to set disposed in OnDestroy instead of adding a field. I avoid that, because disposed is there to keep the window's disposal from running twice, and RemoveDestroyedWindow may well dispose the window itself. Setting the flag beforehand could silently skip that cleanup. A separate flag leaves the disposal path alone.

Reentrancy deserves a thought, because the setter can now send an event. A listener may react to weOpenAfter by closing the window, by setting isAfterComplete, or by causing another AfterComplete call. The present NotifyOpened already marks openNotified before it calls out, and I keep that order and say why in a comment, since it is now what stops the property from sending the event a second time from within a handler.

For windows that never touch isAfterComplete nothing changes on the normal path: waitsForContent is false, so OpenEffectDone sends the event immediately. A window that sets isAfterComplete first and calls AfterComplete afterwards also gets what it gets today, whether the call comes before or after the effect. The visible differences are the three cases above. One consequence to accept is that an AfterComplete call made before isAfterComplete is set now counts, so a window that makes such a call by mistake no longer waits for a second one. Given that the method means the content is in place, I think that is the right reading.

WindowStack both calls OpenEffectDone and checks Closing, and it still has to be checked that nothing there relies on weOpenAfter arriving for a window it is already closing. I expect not, because a window closed while its content is still loading may never send the event today. I also assume that Closing, once true, probably never goes back to false. The comments on Closing, isAfterComplete, AfterComplete and OpenEffectDone should state the new rules, as the old wording ties the event to AfterComplete alone.

Tests should pin the order of the steps and count the events. AfterComplete before the property is set, between that and the effect, and after the effect should each give exactly one weOpenAfter, and so should clearing isAfterComplete after the effect. A second AfterComplete must add none. With Closing true, or after OnDestroy has run, a late AfterComplete, a late OpenEffectDone and a cleared isAfterComplete must give none. A handler that sets isAfterComplete to false during the event is worth its own case, still with a count of one.

@@ -13,6 +13,8 @@
     private bool completed;
     private bool openNotified;
     private bool disposed;
+    private bool viewDestroyed;
+    private bool waitsForContent;
 
     /// <summary>
     /// The window this one was opened from (the second argument of OpenWindow).
@@ -21,15 +23,32 @@
 
     /// <summary>
     /// Set in Initialize by a window that fills itself later: its weOpenAfter waits until it calls
-    /// AfterComplete.
+    /// AfterComplete. Setting it back to false ends the wait: if the open effect has run by then,
+    /// weOpenAfter goes out at once.
     /// </summary>
-    public bool isAfterComplete { get; set; }
+    public bool isAfterComplete
+    {
+        get { return waitsForContent; }
+        set
+        {
+            if (waitsForContent == value)
+            {
+                return;
+            }
+            waitsForContent = value;
+            NotifyOpenedIfReady();
+        }
+    }
 
     /// <summary>
     /// Whether opening this window hid ParentWindow, which is shown again when this one closes.
     /// </summary>
     internal bool HidesParent { get; set; }
 
+    /// <summary>
+    /// Whether the window is being closed. From then on its weOpenAfter is not sent any more, even
+    /// if its content is completed late.
+    /// </summary>
     internal bool Closing { get; set; }
 
     public Transform trans
@@ -48,19 +67,18 @@
     }
 
     /// <summary>
-    /// A window that set isAfterComplete calls this once its content is in place.
+    /// A window that uses isAfterComplete calls this once its content is in place. The call counts
+    /// whenever it comes: before isAfterComplete is set, before the open effect has run or after.
+    /// Further calls, and calls on a window that is closing or gone, send nothing.
     /// </summary>
     public void AfterComplete()
     {
-        if (!isAfterComplete || completed)
+        if (completed)
         {
             return;
         }
         completed = true;
-        if (effectDone)
-        {
-            NotifyOpened();
-        }
+        NotifyOpenedIfReady();
     }
 
     protected virtual void Initialize()
@@ -85,6 +103,8 @@
 
     protected override void OnDestroy()
     {
+        // Content that is still loading may call AfterComplete on this window later on.
+        viewDestroyed = true;
         // A view destroyed from outside (a cleared layer, a scene change) leaves the stack too.
         WindowStack.Instance.RemoveDestroyedWindow(this);
         base.OnDestroy();
@@ -130,23 +150,39 @@
     }
 
     /// <summary>
-    /// The open effect has run: weOpenAfter goes out now, or on AfterComplete.
+    /// The open effect has run: weOpenAfter goes out now, or as soon as the window no longer waits
+    /// for its content.
     /// </summary>
     internal void OpenEffectDone()
     {
         effectDone = true;
-        if (!isAfterComplete || completed)
-        {
-            NotifyOpened();
-        }
+        NotifyOpenedIfReady();
     }
 
-    private void NotifyOpened()
+    /// <summary>
+    /// Whether the window is on its way out or already gone, so that it can not finish opening.
+    /// </summary>
+    private bool IsLeaving
     {
-        if (openNotified)
+        get { return Closing || disposed || viewDestroyed; }
+    }
+
+    /// <summary>
+    /// Sends weOpenAfter if it is due: the open effect has run, the content is in place or not
+    /// waited for, and the window is not leaving. Every step that can make it due calls this; the
+    /// event goes out once at most.
+    /// </summary>
+    private void NotifyOpenedIfReady()
+    {
+        if (openNotified || !effectDone || IsLeaving)
         {
             return;
         }
+        if (waitsForContent && !completed)
+        {
+            return;
+        }
+        // Marked before the call: a listener may close the window or change isAfterComplete.
         openNotified = true;
         WindowStack.Instance.NotifyListener(this, WindowEvent.weOpenAfter);
     }
